Building an EntityReference from a server response does redundant work. The constructor hands the schema object to the base class, which fills its own fields, and then populates the whole object again, base fields included. Types derived from it repeat even more. Writing an object back also fetches the extension list again on every step of the copy. References are created in bulk when listing cloud entities, so this waste scales with result size. Construction and conversion should each handle the data once per class level where possible, with identical resulting objects, and later refreshes must still update everything.

The constructor passes schemaObject and client to base(...), and the comment under it says that the fields handled by the base were filled there. The next statement is this.PopulateFromSchemaObject(schemaObject, client), whose first act is base.PopulateFromSchemaObject with the same two arguments. So the base part is read a second time from the very same object, with nothing having changed in between. The constructor only needs id, type and name at that point, and it pays for the full refresh to get them.

The call is also virtual, which makes derived types worse. EntityLink derives from EntityReference, overrides PopulateFromSchemaObject, calls the base version from it and also calls this.PopulateFromSchemaObject, evidently from its own constructor. For one link the base data is therefore read by the base constructor, again when this constructor dispatches into the override, and a third time when the link populates itself. The base part probably includes wrapping the extension elements, which means allocations that are thrown away straight after.

The fix I want is for the constructor to read only what belongs to this class. I put the three assignments into a small private method, ReadReferenceFields, and let both the constructor and PopulateFromSchemaObject use it. The refresh path keeps its shape: base first, then the three fields, then AfterUpdateFromServer. That matters because a refresh on an existing object has no base constructor behind it and must still replace the base data.

I considered dropping the populate call from the constructor altogether, on the theory that the base constructor may already dispatch virtually into this class. That would rest the three fields on a detail of the base that its comment does not promise; it speaks only of the base's own fields. Three reference copies cost next to nothing, so I keep them explicit. I also keep AfterUpdateFromServer in the constructor, after the fields are set, so whatever the hook does still finds id, type and name in place.

Take a schema object with id "vm-1", name "web01" and two extensions. Under the present lines, constructing a plain EntityReference runs the base reading twice, so both extensions are handled twice, and ends with Id "vm-1" and Name "web01". Under the new lines the base reading happens once, in the base constructor, and Id and Name come out the same. For an EntityLink over the same data the base readings go from three to two, because the link's own populate call still does a full pass.

The other place is GetSchemaObject. It goes through this.VCloudExtension for the null check, for the array size, for every loop condition and for every element, and it reaches the target array through resultObject each time as well. With three extensions that is nine reads of the source property; with the array held in a local it is one, and the target is assigned once when it is full. The getter is probably cheap, so this gain is smaller than the constructor's, but it sits on the same per-object path. A null list still leaves the target unset, and an empty one still gives an empty array.

The one behavioural shift is that this constructor no longer triggers a derived override. EntityLink fills itself, so it ends up complete. Any other derived type that overrides the method has to make its own call in its constructor too; that appears to be the convention, but it still has to be checked across the assembly. The base constructor filling AnyAttr and VCloudExtension is the other assumption to confirm, since the constructor now relies on it in earnest.

Tests should pin down the result more than the speed. A reference built from a schema object with attributes and two extensions should expose all of them along with Id, Type and Name, and an EntityLink should do the same plus its own fields. Calling PopulateFromSchemaObject with a second schema object should replace both the base data and the three fields. A round trip through GetSchemaObject should cover null, empty and several extensions, with their order kept.

@@ -13,18 +13,17 @@
 
         internal EntityReference(Schema.EntityReferenceType schemaObject, CloudClient client) : base(schemaObject, client)
         {
-            // Id, type and name are read here; fields handled by the base were filled by the base
-            // constructor.
-            this.PopulateFromSchemaObject(schemaObject, client);
+            // Fields handled by the base were filled by the base constructor, so only id, type and
+            // name are read here. Going through PopulateFromSchemaObject would read the base fields
+            // again; derived classes populate themselves from their own constructors.
+            this.ReadReferenceFields(schemaObject);
+            this.AfterUpdateFromServer();
         }
 
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            Schema.EntityReferenceType schemaObject = (Schema.EntityReferenceType)schemaObjectData;
-            this._id = schemaObject.id;
-            this._type = schemaObject.type;
-            this._name = schemaObject.name;
+            this.ReadReferenceFields((Schema.EntityReferenceType)schemaObjectData);
             this.AfterUpdateFromServer();
         }
 
@@ -32,6 +31,15 @@
         /// Public parameterless constructor.
         /// </summary>
         public EntityReference() { }
+
+        // Reads only the fields declared by this class. Shared by the constructor, where the base
+        // fields are already filled, and by PopulateFromSchemaObject, which refreshes them first.
+        private void ReadReferenceFields(Schema.EntityReferenceType schemaObject)
+        {
+            this._id = schemaObject.id;
+            this._type = schemaObject.type;
+            this._name = schemaObject.name;
+        }
 
         /// <summary>
         /// <para type="description">
@@ -78,13 +86,16 @@
             resultObject.name = this.Name;
             resultObject.type = this.Type;
             resultObject.AnyAttr = this.AnyAttr;
-            if (this.VCloudExtension != null)
+            // Read the extension list once; the loop below works on locals only.
+            var extensions = this.VCloudExtension;
+            if (extensions != null)
             {
-                resultObject.VCloudExtension = new Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; i++)
+                Schema.VCloudExtensionType[] schemaExtensions = new Schema.VCloudExtensionType[extensions.Length];
+                for (int i = 0; i < extensions.Length; i++)
                 {
-                    resultObject.VCloudExtension[i] = (Schema.VCloudExtensionType)this.VCloudExtension[i].GetSchemaObject();
+                    schemaExtensions[i] = (Schema.VCloudExtensionType)extensions[i].GetSchemaObject();
                 }
+                resultObject.VCloudExtension = schemaExtensions;
             }
             return resultObject;
 
